String rows in the floating-button element list show only the string's number and name, so two rows with different text colours look identical until each is opened. Show each string element's text colour on its row, and leave the other rows as they are.

For a string element the row paints a numbered label and then one detail line built from StrIndex and StrName. FontColor never reaches the drawing, although it belongs to the row and the string editor already uses it to fill its colour box. With StrIndex "4" and StrName "title" the detail reads [5:title] whether FontColor is "0,0,0" or "255,0,0", so the list cannot tell a black string from a red one.

I want a small filled square on the row and not the detail text painted in the chosen colour. Coloured text would vanish when the string is white on a white row, and that is a likely choice for text over a picture. A square with a black frame stays visible for any fill and leaves the existing text alone. With the new lines, "0,0,0" gives a black square, "255,0,0" a red one and "255,255,255" a white one inside its frame, while the text is still [5:title].

The square belongs to string rows only. The bar editor stores an image file name in FontColor, so reading it as a colour for every kind would be wrong. Variable rows may deserve the same treatment, but whether their editor sets a colour still has to be checked, so I leave them out. Since this runs while painting, bad text must not throw: anything other than three comma-separated numbers from 0 to 255 draws no square. "300,0,0" fails on its first part, and "0,0" fails on the count. A null value is treated as empty and also draws nothing.

I take the parts as red, green, blue, which is probably the order the editor's own conversion uses; a check with "255,0,0" in both places settles it. The square sits at (130,22), below the detail text at y 6, and its distance from anything else on that lower line should be checked on screen. The double-click handler just above the paint code calls this.Refresh() after the editor dialog closes, so a changed colour shows once that handler finishes. A test should pin down the three valid colours above and the two malformed values.

@@ -114,6 +114,25 @@
 			this.Refresh();
 			Main.EditControlpictureBox.Refresh();
 		}
+		/// <summary>
+		/// Draws FontColor ("r,g,b") as a small framed square below the detail text. Text that is
+		/// not three numbers from 0 to 255 draws nothing.
+		/// </summary>
+		void DrawFontColorSwatch(Graphics g)
+		{
+			string[] parts = (this.FontColor ?? "").Split(',');
+			byte red, green, blue;
+			if(parts.Length != 3 || !byte.TryParse(parts[0], out red) || !byte.TryParse(parts[1], out green) || !byte.TryParse(parts[2], out blue))
+			{
+				return;
+			}
+			Rectangle box = new Rectangle(130,22,12,12);
+			using(SolidBrush brush = new SolidBrush(Color.FromArgb(red,green,blue)))
+			{
+				g.FillRectangle(brush,box);
+			}
+			g.DrawRectangle(Pens.Black,box);
+		}
 		void FBItemElement_Paint(object sender, PaintEventArgs e)
 		{
 			if(this.IsSelect)
@@ -149,6 +168,7 @@
 				case 1:
 					e.Graphics.DrawString(qwe+(Index+1).ToString()+":字符串",new Font("宋体",11,FontStyle.Bold),new SolidBrush(Color.Black),new PointF(5,5));
 					e.Graphics.DrawString("["+ (Convert.ToInt32(this.StrIndex)+1).ToString() +":"+this.StrName+"]",new Font("宋体",9),new SolidBrush(Color.Black),new Point(85,6));
+					DrawFontColorSwatch(e.Graphics);
 					break;
 				case 2:
 					e.Graphics.DrawString(qwe+(Index+1).ToString()+":变量",new Font("宋体",11,FontStyle.Bold),new SolidBrush(Color.Black),new PointF(5,5));
